Two of the texts seeded for opinions and assessments on change are wrong. The German name of the opinion category reads "Meinung ändern", which means changing one's mind, and the Polish panel title "Wniosek o zmiane" lacks its final diacritic. Both sit in rows of bare strings where only position tells the language, so such slips are hard to spot. Newly seeded stores should get "Stellungnahme zur Änderung" and "Wniosek o zmianę", and every display text in this seeder should be readable together with its language. All other texts, codes, icons and ordering stay as they are.

The seeder hands its display texts to the factories as runs of four plain strings. For the opinion category the only hint about which string belongs to which language is a comment above the call, giving the order English, Polish, German, Spanish. The assessment category and the panel widget follow the same order without saying so. Nothing in the calls ties a string to its language, and a reviewer who wants to check the German has to count.

Two of the strings are in fact wrong. The third argument of the opinion name is "Meinung ändern", an infinitive phrase about changing an opinion, whereas the English beside it, "Opinion on change", is a noun phrase about an opinion given on a change. The second text of the widget is "Wniosek o zmiane", where Polish needs the accusative "zmianę". Neither mistake breaks compilation or seeding; they simply end up as labels that German and Polish users read.

Correcting the two literals in place would repair the labels, but the next text added would go into the same unlabelled row. I prefer to move the texts of all three records to the top of the class and give each string its language through a named argument. A small private record with English, Polish, German and Spanish properties is enough for that. The seeding method then reads as the structure of what is seeded, and the wording can be proofread in one block.

I also consider driving the two categories from a table and a loop. That would fold two calls into one, but icon, order index and code would then need typed columns, and the two calls already state those clearly. The confusion is in the texts only, so the factory calls keep their shape and their other arguments. The name is still built by the same target-typed construction from four strings, and the widget still receives four separate strings in the same order.

Taking the opinion category as an example, today its German slot receives "Meinung ändern"; afterwards it receives "Stellungnahme zur Änderung", while English stays "Opinion on change" and Spanish stays "Opinión sobre el cambio". I choose "Stellungnahme" over "Meinung" because it is the usual word for a formal opinion in a change process. For the widget, the Polish slot goes from "Wniosek o zmiane" to "Wniosek o zmianę", and its other three titles are identical to today's. The assessment category comes out with exactly the four names it has now.

"Opinia zmiany" is terse Polish too, but it is understandable and a matter of taste, so I leave it alone. The comment above the opinion category has to change, since the languages are no longer spelled out at that call; it keeps the points about the root level and about orderIndex 1 coming before 2. The shared texts are static but immutable, so running the seeder more than once in a process cannot alter them.

DataSeedingService creates this seeder with a parameterless constructor, and that keeps working because the class gains only private static members. Stores that have already been seeded are a different matter: the class only creates records, so the corrected wording reaches new stores, and existing rows keep the old labels unless someone updates them separately. Renaming rows that an administrator may have edited deserves its own decision. It should still be checked that nothing elsewhere looks these records up by their German or Polish text; the system codes are probably what other code uses, and those do not move.

A test should seed an empty store that has the Task issue type and compare all four languages of both categories and of the widget title with the expected strings. Checking every slot matters more than checking the two corrected ones, because the real risk in this move is swapping two languages while passing the properties on. The same test can pin order indexes 1 and 2 and the two system codes, so that a later change to the wording cannot disturb the structure unnoticed.

@@ -25,6 +25,28 @@
 
 public class OpinionAssessmentOnChangeIssueCategoryDataSeeder : IDataSeeder
 {
+    // Display texts of the seeded records. Each string is labelled with its language, so the
+    // wording can be checked here without knowing the argument order of the factory methods.
+    private static readonly SystemText OpinionName = new(
+        English: "Opinion on change",
+        Polish: "Opinia zmiany",
+        German: "Stellungnahme zur Änderung",
+        Spanish: "Opinión sobre el cambio");
+
+    private static readonly SystemText AssessmentName = new(
+        English: "Assessment on change",
+        Polish: "Ocena zmiany",
+        German: "Änderungsbewertung",
+        Spanish: "Evaluación del cambio");
+
+    private static readonly SystemText PanelTitle = new(
+        English: "Request for change",
+        Polish: "Wniosek o zmianę",
+        German: "Änderungsantrag",
+        Spanish: "Solicitud de cambio");
+
+    private sealed record SystemText(string English, string Polish, string German, string Spanish);
+
     public async Task SeedDataAsync(DAOContext context)
     {
         // A null result means there is no Task issue type in this store. The method then returns
@@ -33,14 +55,13 @@
         if (issueTypeTaskId == null)
             return;
 
-        // A root-level category, since parentId is null. Its name is given in four languages, in
-        // the order English, Polish, German, Spanish, and orderIndex 1 places it before the
-        // assessment category, which gets 2.
+        // A root-level category, since parentId is null. Its name comes from the texts at the top
+        // of the class, and orderIndex 1 places it before the assessment category, which gets 2.
         var opinion = IssueCategory.CreateSystem(
             context.DralaDexId,
             "fa-regular fa-pen",
             issueTypeTaskId.Value,
-            name: new("Opinion on change", "Opinia zmiany", "Meinung ändern", "Opinión sobre el cambio"),
+            name: new(OpinionName.English, OpinionName.Polish, OpinionName.German, OpinionName.Spanish),
             description: null,
             orderIndex: 1, parentId: null,
             code: SystemCategoryCode.OpinionOnChange);
@@ -49,7 +70,7 @@
             context.DralaDexId,
             "fa-regular fa-clipboard-check",
             issueTypeTaskId.Value,
-            name: new("Assessment on change", "Ocena zmiany", "Änderungsbewertung", "Evaluación del cambio"),
+            name: new(AssessmentName.English, AssessmentName.Polish, AssessmentName.German, AssessmentName.Spanish),
             description: null,
             orderIndex: 2, parentId: null,
              code: SystemCategoryCode.AssessmentOnChange);
@@ -60,10 +81,10 @@
         // add widgetDef
         var issueDetailsPanelWidget = WidgetDefinition.CreateSystem(context.DralaDexId, "IssueDetailsPanelWidget",
                IssuePanelType.OpinionAssessmentOnChange,
-               "Request for change",
-               "Wniosek o zmiane",
-               "Änderungsantrag",
-               "Solicitud de cambio");
+               PanelTitle.English,
+               PanelTitle.Polish,
+               PanelTitle.German,
+               PanelTitle.Spanish);
         await context.WidgetDefinitionRepository.AddAsync(issueDetailsPanelWidget);
 
         await context.CommitAsync();
